Readings are stored in the standard unit and shown at a prefixed level, but the conversion helpers only go one way. Once a value has been scaled to M, K, m, u or n, there is no direct call to turn it back into the standard unit. The only route is to convert it to another level through the standard unit, and that only works by naming a target level that happens to leave the value unscaled. We want a direct conversion from any level back to the standard unit. Existing conversions must keep giving exactly the results they give today.

The class is a set of extension methods on float for scaling readings in powers of 1000. ToCustomValue takes a value in the standard unit and a UnitLevel. It dispatches to ToMValue, ToKValue, TomValue, TouValue or TonValue. M and K divide, while m, u and n multiply. Any other level returns the value unchanged. ToAssignLevelValue goes from one level to another. It first undoes the old level with its own switch, into a local standardValue, and then hands that to ToCustomValue for the new level.

The gap is that the "undo a level" half exists only inside ToAssignLevelValue as inline arithmetic. Nothing exposes it. Code that holds a displayed value, say 2.5 at m, and needs the underlying standard value cannot simply ask for it. It has to call ToAssignLevelValue with some newUnitLevel that falls through to the default branch of ToCustomValue. That works, but it reads as a level-to-level conversion when the intent is "give me the raw value". It also depends on the caller knowing which level counts as the unscaled one. The chart code converts lists of readings forward with ToCustomValue, for a manual level and for an automatically chosen one. So any code that works back from a displayed or entered value at one of those levels would need the reverse direction too.

What I want is a public inverse of ToCustomValue: ToStandardValue(this float value, UnitLevel level). It will mirror the forward method exactly. It gets a switch over M, K, m, u and n, each calling a small named helper, and a default that returns the value unchanged. The helpers follow the forward naming with a From prefix: FromMValue, FromKValue, FrommValue, FromuValue and FromnValue. Like ToMValue and TomValue, FromMValue and FrommValue differ only by case. That is already the file's convention, and C# distinguishes them. The pairing makes it obvious at a call site that FrommValue undoes TomValue.

One alternative is to leave the arithmetic inline in ToAssignLevelValue and simply copy it into the new method. That would leave two copies of the same switch that could drift apart. Instead I will make ToAssignLevelValue a one-liner: value.ToStandardValue(oldUnitLevel).ToCustomValue(newUnitLevel). That keeps its existing comment about undoing the old level first, which remains exactly true. Another alternative is to fold both directions into one method with a direction flag. That would be clumsier than a named inverse, and it does not match how the forward helpers are laid out.

The main constraint is that ToAssignLevelValue must return bit-for-bit what it returns now. Float arithmetic is not associative, so the helpers must keep the exact expressions currently in the switch rather than "simplifying" them. FromMValue stays value * 1000f * 1000f, not value * 1000000f. FromuValue stays value / 1000f / 1000f. FromnValue stays value / 1000f / 1000f / 1000f, not a single division by 1e9. The default branch also returns the value unchanged, as before. With that, every input to ToAssignLevelValue runs the same operations in the same order, only through one extra method call. ToCustomValue and the forward helpers are not touched, so the chart's calls keep getting exactly what they get today.

Some examples, matching the comments already in the file. Today, turning 2500 at m into the standard value means calling ToAssignLevelValue with m as the old level and a level that hits the default. That yields 2500 / 1000f = 2.5. After the change, 2500f.ToStandardValue(UnitLevel.m) gives 2.5 directly. 2500f.ToAssignLevelValue(UnitLevel.m, UnitLevel.K) still gives 2.5 and then 2.5 / 1000f = 0.0025, as the existing comment says. Going the other way, 3f.ToStandardValue(UnitLevel.M) gives 3 * 1000 * 1000 = 3000000. A level outside the five named ones returns its input, so 7f.ToStandardValue with such a level is 7.

There is an edge case worth stating in the comments rather than hiding. Because float keeps about seven significant digits, a round trip through ToCustomValue and ToStandardValue is not guaranteed to reproduce the original bits for u and n. Multiplying by 1000 two or three times and then dividing back can round differently. The existing comment on TouValue already warns about precision for large results. The new method's comment will describe it as the inverse in meaning, not as an exact bit-level inverse. Zero, negatives, infinities and NaN pass through the same multiplications and divisions as before and behave as float arithmetic dictates.

The header comment at the top of the file lists what each public conversion does. It needs a clause for ToStandardValue, so the summary is not left describing only two directions. The new method gets a summary in the same language and style as the existing ones, plus a short inline comment with the m example, in the way ToCustomValue documents its own.

Tests should pin down a few things. ToStandardValue must undo each level: 2.5 at m gives 0.0025, 2.5 at K gives 2500, 3 at M gives 3000000, and the u and n cases divide by the right powers. The default branch must return its input. ToAssignLevelValue must produce results identical to the current implementation across all pairs of the five levels and the default, using a handful of values including very small and very large ones, so the refactor is shown not to move any rounding. A loose round-trip check for M, K and m would also be useful, with a tolerance rather than exact equality for u and n.

@@ -1,7 +1,7 @@
 /*
  * Scales float readings between the standard unit and prefixed levels in powers of 1000;
- * ToCustomValue goes from standard to a level, and ToAssignLevelValue goes from one level to
- * another through the standard value.
+ * ToCustomValue goes from standard to a level, ToStandardValue goes from a level back to
+ * standard, and ToAssignLevelValue goes from one level to another through the standard value.
  */
 namespace DM65DeskTop
 {
@@ -34,6 +34,31 @@
             }
         }
 
+        /// <summary>
+        /// 指定单位的值转换回标准单位
+        /// </summary>
+        public static float ToStandardValue(this float value, UnitLevel level)
+        {
+            // The inverse of ToCustomValue: M and K multiply back, while m, u and n divide back:
+            // 2.5 at m gives 0.0025. Any other level returns the value unchanged. Float rounding
+            // means a round trip through u or n may not reproduce the original bits exactly.
+            switch (level)
+            {
+                case UnitLevel.M:
+                    return value.FromMValue();
+                case UnitLevel.K:
+                    return value.FromKValue();
+                case UnitLevel.m:
+                    return value.FrommValue();
+                case UnitLevel.u:
+                    return value.FromuValue();
+                case UnitLevel.n:
+                    return value.FromnValue();
+                default:
+                    return value;
+            }
+        }
+
         public static float ToMValue(this float value)
         {
             return value / 1000000f;
@@ -61,36 +86,39 @@
             return value * 1000f * 1000f * 1000f;
         }
 
+        public static float FromMValue(this float value)
+        {
+            return value * 1000f * 1000f;
+        }
+
+        public static float FromKValue(this float value)
+        {
+            return value * 1000f;
+        }
+
+        public static float FrommValue(this float value)
+        {
+            return value / 1000f;
+        }
+
+        public static float FromuValue(this float value)
+        {
+            return value / 1000f / 1000f;
+        }
+
+        public static float FromnValue(this float value)
+        {
+            return value / 1000f / 1000f / 1000f;
+        }
+
         /// <summary>
         /// 从旧单位换算到新单位
         /// </summary>
         public static float ToAssignLevelValue(this float value, UnitLevel oldUnitLevel, UnitLevel newUnitLevel)
         {
-            float standardValue;
             // The old level is undone first to get the standard value, then the new one is
             // applied: 2500 at m is 2.5 standard, which at K is 0.0025.
-            switch (oldUnitLevel)
-            {
-                case UnitLevel.M:
-                    standardValue = value * 1000f * 1000f;
-                    break;
-                case UnitLevel.K:
-                    standardValue = value * 1000f;
-                    break;
-                case UnitLevel.m:
-                    standardValue = value / 1000f;
-                    break;
-                case UnitLevel.u:
-                    standardValue = value / 1000f / 1000f;
-                    break;
-                case UnitLevel.n:
-                    standardValue = value / 1000f / 1000f / 1000f;
-                    break;
-                default:
-                    standardValue = value;
-                    break;
-            }
-            return standardValue.ToCustomValue(newUnitLevel);
+            return value.ToStandardValue(oldUnitLevel).ToCustomValue(newUnitLevel);
         }
     }
 }
